An interactive control currently acts on every mouse move, press, release and wheel turn it receives. There is no way to use one purely as a display, for example while another station has charge of the settings. Code that owns a control should be able to set `InputLocked` on it and clear it again, with the default being unlocked and behaving as today. While locked, the control keeps painting but ignores the mouse, and a held knob stops repeating. A press that began before the lock must still get its release, and one made during the lock must have no effect, even after unlocking.

The mouse overrides on InteractiveControl have no condition in front of them. OnMouseMove, OnMouseDown, OnMouseUp and OnMouseWheel go straight to the delegates under keys 618, 619, 620 and 621, and TimerTick does the same with key 617. Whatever arrives from the mouse is acted on, and the class offers the owner nothing to say that a control is only there to be read. I know the main form holds an array of InstrumentPanel objects, so a lock belongs on each control rather than in one global switch: one panel can then be read-only while another stays live.

The obvious alternative is the framework's own Enabled property. I don't want to rely on it here. A Forms timer is not tied to the Enabled state of the control that owns it, so disabling a control in the middle of a press does nothing to stop repeatTimer. A disabled window also stops receiving mouse messages, so the release of a press already under way may never arrive. Enabled affects focus as well, which is more than a display-only mode asks for. A separate property that only concerns pointer input is narrower and easier to reason about.

The other option is to put the check in the callbacks that receive a value change. That would need one check per callback, and it would be too late, because the control would already have processed the press. The four overrides and the tick are the narrow point all of this input passes through, so the check goes there, ahead of the try block and the delegate lookup. A blocked event never reaches a handler at all.

Moves and wheel turns are simple, since each stands alone. Take a wheel turn with a Delta of 120. Today it is handed to the delegate keyed 621 whatever the owner intends. With InputLocked true, OnMouseWheel returns first and nothing is called; with it false, the same delegate gets the same arguments as now. OnMouseMove follows the same rule with key 618.

Presses and releases come in pairs, and this is where a plain check in every override would go wrong. Suppose the left button goes down unlocked, the lock is set, and the button comes up. If the release were dropped, the press handler's counterpart would never run, and whatever the press started would probably be left half finished. So OnMouseUp must not look at the lock at all. It should only ask whether the matching press was blocked.

The reverse order matters just as much. Lock the control, press left, unlock, release left: a check of the lock alone would pass the release on, and the handler would see an end without a beginning. I therefore remember blocked presses in a MouseButtons value. In this sequence OnMouseDown sets blockedButtons to Left and returns; OnMouseUp finds Left in it, clears it back to None and returns. Under the present lines both events go to keys 619 and 620.

Using flags rather than a single bool keeps two buttons apart, so a right press blocked under the lock does not swallow the release of a left press that went through earlier. Remembering the blocked presses, not the delivered ones, also preserves today's behaviour for a control that is never locked: blockedButtons stays None, and every release is forwarded, including one whose press never arrived. If a blocked release gets lost, the next unlocked press of that button clears its flag, so a stale bit cannot eat a later release.

The repeat timer needs care in two spots. Setting the lock stops repeatTimer at once, so a knob held down at that moment goes no further, and a quick lock and unlock between two ticks does not let it carry on. But the lock could also be set from inside a handler, which might start the timer again afterwards. For that case TimerTick checks the lock too, stops the timer and returns before it gets to key 617. After unlocking, the repeat does not resume by itself.

I leave the rest of the press state alone when the lock is set. Since the release still gets through, the handler behind key 620 can do its normal cleanup, and clearing things early could take away something it needs. One point to check is whether that handler changes a setting on release; if it does, a press begun before the lock still completes, which I think is right. Painting is not touched, so a locked control keeps showing current values.

Tests should pin down four sequences on a small subclass: never locked, where all four events are forwarded; locked, where move, press and wheel are not; press, lock, release, where the release is forwarded; and lock, press, unlock, release, where neither is. A fifth should hold a press that repeats, set the lock and confirm that no further tick is forwarded. The comments claiming that every one of these methods always calls its delegate also need to mention the lock.

@@ -6,7 +6,8 @@
  * Except for the constructors and MarkUpdated, each method body fetches a delegate from
  * Module1.Invoke.Invoke by a numeric key, casts it to a delegate type declared beside the method,
  * and calls it with the control and the method's arguments. BitmapElement draws the same way from
- * its own cut-out copy of a bitmap.
+ * its own cut-out copy of a bitmap. While InteractiveControl.InputLocked is set, the mouse and
+ * timer methods return before that call, apart from the release of a press that began unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -304,12 +305,42 @@
             repeatTimer.Tick += new EventHandler(TimerTick);
         }
 
+        bool inputLocked;
+        /// <summary>
+        /// Buttons pressed while the control was locked and not yet released; their releases are
+        /// dropped as well.
+        /// </summary>
+        MouseButtons blockedButtons = MouseButtons.None;
+
+        /// <summary>
+        /// While true the control is display-only: it still paints, but mouse input no longer
+        /// reaches the elements. False by default.
+        /// </summary>
+        internal bool InputLocked
+        {
+            get { return inputLocked; }
+            set
+            {
+                inputLocked = value;
+                // A knob held down at this moment must not go on repeating.
+                if (inputLocked)
+                    repeatTimer.Stop();
+            }
+        }
+
         delegate void TimerTickHandler(InteractiveControl control, object sender, EventArgs e);
         /// <summary>
         /// Wired to repeatTimer.Tick in the constructor.
         /// </summary>
         void TimerTick(object sender, EventArgs e)
         {
+            // Covers a handler that starts the timer again after the lock was set.
+            if (inputLocked)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+
             try
             {
                 ((TimerTickHandler)Module1.Invoke.Invoke(617))(this, sender, e);
@@ -323,10 +354,13 @@
         delegate void MouseMoveHandler(InteractiveControl control, MouseEventArgs e);
         /// <summary>
         /// Mouse move, down, up and wheel each pass the control and the event args to their own
-        /// keyed delegate.
+        /// keyed delegate, unless InputLocked holds them back.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (inputLocked)
+                return;
+
             try
             {
                 ((MouseMoveHandler)Module1.Invoke.Invoke(618))(this, e);
@@ -340,6 +374,14 @@
         delegate void MouseDownHandler(InteractiveControl control, MouseEventArgs e);
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A blocked press is remembered so that OnMouseUp can drop its release too.
+            if (inputLocked)
+            {
+                blockedButtons |= e.Button;
+                return;
+            }
+            blockedButtons &= ~e.Button;
+
             try
             {
                 ((MouseDownHandler)Module1.Invoke.Invoke(619))(this, e);
@@ -353,6 +395,13 @@
         delegate void MouseUpHandler(InteractiveControl control, MouseEventArgs e);
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The lock itself is not checked here: a press that got through must also end.
+            if ((blockedButtons & e.Button) != MouseButtons.None)
+            {
+                blockedButtons &= ~e.Button;
+                return;
+            }
+
             try
             {
                 ((MouseUpHandler)Module1.Invoke.Invoke(620))(this, e);
@@ -366,6 +415,9 @@
         delegate void MouseWheelHandler(InteractiveControl control, MouseEventArgs e);
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            if (inputLocked)
+                return;
+
             try
             {
                 ((MouseWheelHandler)Module1.Invoke.Invoke(621))(this, e);
